A user card whose stored rank falls outside the valid range enters battle blank. The constructor of BattleCard_User works out a safe rank for it, then looks up the rank table with the raw value, finds no row and gives up before any card field is set. A valid rank whose row is missing from the table ends the same way. In both cases the card should be treated as the lowest rank and be built in full, because one bad rank should not cost the player the whole card. Cards whose rank already has a row must not change.

The constructor copies data.Rank into a local called lv, tests it against RANK_MIN and RANK_MAX, and sets it to RANK_MIN when it falls outside. That is clearly meant to make a bad rank harmless. The next statement, however, indexes CT_CardRankInfos.I with data.Rank and not with lv, so the corrected value never reaches the lookup it was prepared for. The comment above the lookup even records that the raw value is used.

The consequence is larger than a wrong rank bonus. When the lookup returns null the constructor returns, and the comment there says that this happens before any card field is set. The object still exists, since a constructor cannot hand back null, but it carries only what the base constructor gave it. Hp, Atk, Idx, Rank and CardHolyID are all assigned further down and are never reached.

Callers do not notice this at the point of construction. Both the player actor and the enemy user actor simply write new BattleCard_User(this, deckCard) and keep the result. The battle actor code that walks user cards skips any card whose LinkSkill is null, so there a blank card is probably passed over quietly. The symptom would be a card that does nothing in battle, with no hint that its rank is the cause.

Take an example, supposing for illustration that RANK_MIN is 1 and RANK_MAX is 5. A card arrives with data.Rank equal to 0. Today lv becomes 1, the lookup asks for row 0, which presumably does not exist, and the constructor stops. With the corrected local used as the key, the lookup asks for row 1, finds it if the table has it, and construction carries on to HP, attack and the rest. A stored rank of 9 goes the same way: it is corrected to 1 today and then ignored, whereas afterwards row 1 is the one that is read.

The other route to the same blank card is a rank inside the range with no row in the table. With the same illustrative bounds, a rank of 4 with no row 4 passes the range test untouched, the lookup gives null and the card is abandoned. Using the corrected local does not help here, because 4 is already valid. So after a failed lookup I set the rank to RANK_MIN and look once more. If the rank is already RANK_MIN there is nothing lower to try, and I skip the repeat.

I keep RANK_MIN as the fallback for ranks that are too high as well. Clamping those to RANK_MAX is the obvious alternative, but the existing condition sends both sides to RANK_MIN on purpose, and a value that cannot be trusted should not earn the highest rank's bonus. It also leaves one rule to remember: a rank that cannot be used counts as the lowest one. I also considered letting construction continue without a rank row, but rankInfo.Rank is read later without a check, and a card with stats but no rank row would be a new state that other code probably does not expect.

The final null check therefore stays. If the table has no row even for RANK_MIN, no rank data is left to build from, and the constructor returns as it does now. That also keeps the header's statement about early returns true. What the header needs is a sentence on how an unusable rank is treated, since this is now part of the behaviour a reader should know. The comment above the lookup has to be replaced, because it describes the very thing being corrected.

I also want to rename the local from lv to rank. The HP and attack lines use data.Lv, which is the card's level, and a rank held in a variable called lv invites exactly this kind of slip. The variable keeps its inferred type, so indexing the table with it resolves as it does with data.Rank today, and the assignment from RANK_MIN is one the code already makes.

One result is worth a comment where it arises. The card's Rank comes from rankInfo.Rank, so for a corrected card it follows the row that was actually used and can differ from data.Rank. That is right for battle, as rank and row then agree. I leave the inventory data alone, because a battle constructor should not rewrite it. Any code that reads the rank from the inventory data and not from the card would still see the stored value, and that still has to be checked.

Tests should pin a rank just below RANK_MIN, one just above RANK_MAX and one in range without a row, each giving a filled card whose Rank matches the RANK_MIN row. A rank with its own row should give the same card as before, which follows from the first lookup succeeding with an unchanged key. A table with no RANK_MIN row should still end in the early return for an out-of-range rank.

@@ -1,8 +1,9 @@
 /*
  * Builds a user's battle card from inventory data. It looks up the card, stat, rank and
  * season-card tables, takes the first skill of each of five skill groups, and sets HP and attack
- * for the card's level. Arena actors never count as season cards. Each early return leaves only
- * the state the base constructor set.
+ * for the card's level. A rank outside RANK_MIN..RANK_MAX, or one without a row in the rank
+ * table, is treated as RANK_MIN. Arena actors never count as season cards. Each early return
+ * leaves only the state the base constructor set.
  */
 using UnityEngine;
 
@@ -25,15 +26,24 @@
 
 			var statsInfo = CT_CardStatInfos.I[data.CardID];
 			
-			var lv = data.Rank;
-			if (lv < RANK_MIN || lv > RANK_MAX)
+			// A rank outside the valid range counts as the lowest rank.
+			var rank = data.Rank;
+			if (rank < RANK_MIN || rank > RANK_MAX)
 			{
-				lv = RANK_MIN;
+				rank = RANK_MIN;
 			}
 
-			// The rank row is looked up with the raw data.Rank. A missing row stops the
-			// constructor before any card field is set.
-			var rankInfo = CT_CardRankInfos.I[data.Rank];
+			// A valid rank that has no row in the table falls back to the lowest rank too, so
+			// that the card still gets its skills and stats.
+			var rankInfo = CT_CardRankInfos.I[rank];
+			if (null == rankInfo && rank != RANK_MIN)
+			{
+				rank = RANK_MIN;
+				rankInfo = CT_CardRankInfos.I[rank];
+			}
+
+			// Without a row for the lowest rank either, the constructor stops before any card
+			// field is set.
 			if (null == rankInfo)
 				return;
 
@@ -93,6 +103,7 @@
 			this.Hp 	= (null != statsInfo) ? statsInfo.GetData((int)data.Lv).HP : 0;
 			this.Atk 	= (null != statsInfo) ? statsInfo.GetData((int)data.Lv).ATK : 0;
 			this.Idx	= data.Idx;
+			// The rank of the row in use. It can differ from data.Rank when that rank was unusable.
 			this.Rank   = rankInfo.Rank;
 			this.CardHolyID = cardInfo.HolyID;
 
